The application name, application type and server capabilities lines of the discovery element text each spell out the same label-and-data styling. Have that presentation stated once, so the three lines cannot drift apart, with the text and styles produced staying as they are.

The name, type and capabilities lines in GetRichText all follow one pattern: set LabelStyle, append a label, set DataStyle, append a value and end the line. Only the label and the value differ, yet the whole chain is written out three times. Anyone who changes how a plain data line looks has to find and alter every copy, and a missed one gives a line that no longer matches its neighbours.

I want a small private static method, AppendDataLine, that takes the builder, the scheme, the label and the data text and holds the chain once. A loop over label and value pairs would also remove the repetition, but the capabilities line sits behind its own includeApplicationCapabilities condition, so a loop would have to carry the flags too and read worse than three direct calls. I limit the method to lines in DataStyle that end with AppendTextLine; a parameter for style or line kind would only bring the variation back into each call.

For an element named "Demo Server", the present chain appends "Application name:\t\t" in the label style and then "Demo Server" in the data style, ending the line. The new call passes the same two strings to the same four builder calls in the same order. With capabilities DA and HD, string.Join still yields "DA, HD", and with none it still yields an empty string, so the label is still followed by an empty value and a line end.

One detail does shift: the value is now read before the label is appended, not after. That matters only if reading it throws, and then no text is returned in either case. The signature of GetRichText stays, so the endpoint and network application browse node contents that call it need nothing. A test should pin the produced text for an element with a name, a type and two capabilities, with each of the two flags on and off.

@@ -68,18 +68,12 @@
                 }
                 if (includeApplicationNameAndType)
                 {
-                    richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText("Application name:\t\t")
-                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(discoveryElement.ApplicationOrServerName);
-                    richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_ApplicationTypeLabel)
-                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(discoveryElement.ApplicationType.ToString());
+                    AppendDataLine(richTextBuilder, presentationScheme, "Application name:\t\t", discoveryElement.ApplicationOrServerName);
+                    AppendDataLine(richTextBuilder, presentationScheme, Resource1.UAEndpointNodePresentation_ApplicationTypeLabel, discoveryElement.ApplicationType.ToString());
                 }
                 if (includeApplicationCapabilities)
                 {
-                    richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText("Server capabilities:\t\t")
-                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(string.Join(", ", discoveryElement.ServerCapabilities));
+                    AppendDataLine(richTextBuilder, presentationScheme, "Server capabilities:\t\t", string.Join(", ", discoveryElement.ServerCapabilities));
                 }
                 if (includeApplicationIdentification)
                 {
@@ -102,6 +96,17 @@
                 // The text is read out while the builder is still in scope, before it is disposed.
                 return richTextBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends a line with a label, followed by a text in the data style.
+        /// </summary>
+        private static void AppendDataLine([NotNull] RichTextBuilder richTextBuilder,
+            [NotNull] PresentationScheme presentationScheme, [NotNull] string label, string dataText)
+        {
+            richTextBuilder
+                .SetStyle(presentationScheme.LabelStyle).AppendText(label)
+                .SetStyle(presentationScheme.DataStyle).AppendTextLine(dataText);
         }
 
         /// <summary>
